The save operations on a session accept any value as a destination and say nothing about bad ones. A null, a blank string, a number or a relative folder path all compile and go straight to the session. A relative path is the worst case, because the session may run in another process with a different current directory. Managed callers need a way to have a destination checked and made absolute on their own side before saving, including for view snapshots, with a clear argument error for unusable values. Existing calls and the COM contract must stay exactly as they are.

The save family on IADSession takes its destination in three shapes. SaveAs and SaveNew take a VARIANT by reference, SaveAll takes a plain string, and SaveCurrentViewSnapshot takes a string named fullImagePath. The descriptions say what belongs there: a Windows folder path or a repository folder for the first two, a directory for SaveAll, a location for the snapshot. Nothing in the declarations makes a caller respect that, and nothing says what becomes of a value that doesn't fit.

The cause is the parameter type. A by-reference object is the right choice for a VARIANT that can hold either a string or a dispatch pointer, but it also accepts a boxed integer, an array, DBNull or null without complaint from the compiler. The string parameters are a little tighter, yet null and blank text still pass. Whatever error follows is then up to the implementation, and it probably surfaces as an HRESULT that says little about which argument was wrong.

Relative paths deserve more attention than nulls, because they can appear to work. A relative path is resolved against the current directory of the process that resolves it. When the session lives in a separate automation server, that directory is the server's and not the client's, so files can land in a folder the caller never meant. The name fullImagePath hints that a full path is expected, but it remains only a hint.

I can't put the checks in the interface itself. It has no bodies, and a new member would alter the vtable that early-bound clients rely on, as the comment at its top warns. It would also burden every implementer, and I know that IADPartSession, IADDrawingSession and IADBOMTableSession all extend IADSession. Changing the type of pDestination is ruled out for the same reason: it would break the binary contract.

What remains is a small managed helper beside the interfaces that turns a raw destination into one that is safe to hand over. I call it ADSaveDestination and mark it ComVisible(false), so COM clients see no new type. FromObject serves the VARIANT parameters and FromPath serves the string ones, with FromObject delegating to FromPath for strings so that there is one rule for paths.

I considered extension methods that wrap each save call, and I don't like them here. SaveAll already takes a string, so an extension with the same signature would always lose to the interface member, and a caller would believe a check had happened when it hadn't. A helper that only prepares the value has no such trap. It also works with any derived session interface, since it never touches the session, and it leaves the by-reference call visible at the call site.

Take the string parts\out, used by a client whose current directory is C:\Jobs. Today SaveAs receives parts\out as it stands, and the meaning depends on whoever resolves it. With the helper, FromObject returns C:\Jobs\parts\out, and that is what the caller stores in its object variable and passes by reference. A path that is already absolute keeps its meaning, though GetFullPath tidies it, so C:\Jobs\..\Parts comes back as C:\Parts.

Now take the boxed integer 42. Under the present signature it compiles and is handed to the session as a numeric VARIANT. FromObject throws an ArgumentException whose message includes System.Int32, before any cross-process call. A string of three spaces gets an ArgumentException about a blank path, and null gets an ArgumentNullException. Text that the platform itself refuses as a path keeps whatever exception GetFullPath raises, because I see no gain in wrapping it.

For objects that aren't strings I only reject what can never be a folder: value types, arrays and DBNull. It is tempting to demand a COM object through Marshal.IsComObject, but that would refuse a folder implemented in managed code, which is a legitimate dispatch object from the session's point of view. Some unsuitable reference types, a DirectoryInfo for instance, therefore still get through, and the session has to judge them. I would rather leave that gap than turn away a valid repository folder. The object is returned by reference, untouched.

I deliberately don't check that the folder exists. The descriptions shown on these members don't say whether a missing directory is created, and a client may not see the same file system or hold the same rights as the server, so a local existence test could give the wrong answer. Snapshot width and height stay out as well: how they interact with the two canvas flags is the implementation's business, and they aren't destinations.

Since the helper is opt-in, it is only useful if people find it from the members it serves. So the comments on SaveAs, SaveNew, SaveCurrentViewSnapshot and SaveAll each point to the method that fits, and the one on SaveAs states the concern about relative paths. The file's opening comment needs a sentence too, because it speaks only of COM interfaces. The Description attributes, Guids, DispIds and signatures stay untouched, and a client that ignores the helper gets precisely what it gets now.

Tests can exercise the helper without a running session. They should pin down that null, blank text, a boxed number, an array and DBNull throw the argument exceptions described, that a relative path comes back rooted under the current directory, and that an absolute path in canonical form comes back equal. One more should pass an ordinary object and assert that the same reference returns, which protects repository folders from a stricter check later. A reflection test that the helper is not COM visible would guard the type library side.

@@ -5,7 +5,8 @@
  * SaveNew, SaveAll, and Close with an optional save) and canvas actions such as highlighting and
  * snapshots. IADSessions is a read-only indexed collection that scripting clients can enumerate
  * and index through its default member. Each Guid and DispId is part of the binary contract that
- * compiled and late-bound callers depend on.
+ * compiled and late-bound callers depend on. ADSaveDestination is a managed-only helper, hidden
+ * from COM, that checks a destination before it is handed to one of the save operations.
  */
 namespace ValreVo
 {
@@ -18,6 +19,56 @@
     using IStream = System.Runtime.InteropServices.ComTypes.IStream;
 
 	/// <summary>
+	/// Prepares destination values for the save operations of IADSession. The interface accepts any
+	/// VARIANT or string, so unusable values are rejected here, on the caller's side, and relative
+	/// paths are completed against the caller's current directory. Hidden from COM so that the
+	/// exported type library does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ADSaveDestination
+	{
+		/// <summary>
+		/// Checks a destination that may be a windows folder path or a repository folder. A string
+		/// is returned as an absolute path; a folder object is returned unchanged. Whether an object
+		/// really is a repository folder is left for the session to decide.
+		/// </summary>
+		public static object FromObject(object destination)
+		{
+			if (destination == null)
+				throw new ArgumentNullException("destination", "A folder path or a repository folder is required.");
+
+			string path = destination as string;
+			if (path != null)
+				return FromPath(path);
+
+			// None of these can ever stand for a folder, although all of them fit in a VARIANT.
+			if (destination.GetType().IsValueType || destination is Array || destination is DBNull)
+			{
+				throw new ArgumentException(
+					"The destination must be a folder path or a repository folder, not " + destination.GetType().FullName + ".",
+					"destination");
+			}
+
+			return destination;
+		}
+
+		/// <summary>
+		/// Checks a folder or file path and returns it as an absolute path. The path does not have
+		/// to exist.
+		/// </summary>
+		public static string FromPath(string path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path", "A path is required.");
+
+			if (path.Trim().Length == 0)
+				throw new ArgumentException("The path must not be blank.", "path");
+
+			return System.IO.Path.GetFullPath(path);
+		}
+	}
+
+	/// <summary>
 	/// Interface definition for Interface IADSession ()
 	/// </summary>
 	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("6AFF3B68-FA68-458a-BF05-FD5A5101F6EC")]
@@ -59,7 +110,10 @@
 
 		/// <summary>
 		/// pDestination is a VARIANT passed by reference, so one parameter can carry either a
-		/// folder path string or a repository folder dispatch object.
+		/// folder path string or a repository folder dispatch object. The signature cannot refuse
+		/// other values, and a relative path may be resolved in another process with a different
+		/// current directory; managed callers can pass the value through
+		/// <see cref="ADSaveDestination.FromObject"/> first.
 		/// </summary>
 		[DispId(5)]
 		[Description("Saves the session creating a new item with the given name; the destination can be a windows folder-path string or a dispatch interface to a repository folder")]
@@ -123,6 +177,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// pDestination takes the same kinds of value as in SaveAs, and managed callers can check it
+		/// in the same way with <see cref="ADSaveDestination.FromObject"/>.
+		/// </summary>
 		[DispId(14)]
 		[Description("Saves modified session and any sub-sessions, if any, to their original folder locations. The input pDestination (IADFolder or windows folder path string) is used if session and/or any of its sub-sessions are being saved for the first time")]
 		void SaveNew([In] ref object pDestination);
@@ -153,7 +211,9 @@
 
 		/// <summary>
 		/// Both flags have C# defaults exported as optional parameters, so callers may pass only
-		/// the path, width and height.
+		/// the path, width and height. fullImagePath should be absolute;
+		/// <see cref="ADSaveDestination.FromPath"/> rejects a blank path and completes a relative
+		/// one against the caller's current directory.
 		/// </summary>
 		[DispId(19)]
 		[Description("Saves the snapshot of the graphic canvas for current view in the session, at the given location and of the given size.")]
@@ -167,6 +227,11 @@
 		[Description("Returns all selected entities in the session's browser as a collection of target proxies and last selected point; applies only when session is being edited in GUI")]
 		IObjectCollector SelectedObjectsEx([In, Out] ref IADPoint lastSelectedPoint);
 
+		/// <summary>
+		/// Unlike SaveAs and SaveNew, the destination here is only ever a directory path. It should
+		/// be absolute; managed callers can use <see cref="ADSaveDestination.FromPath"/> to ensure
+		/// that.
+		/// </summary>
 		[DispId(21)]
 		[Description("Saves a copy of the session and all sub-sessions to the directory indicated by the destination parameter.")]
 		void SaveAll(string destination);
